The end-date calculation for the HivunLezmitut case spells out the general BH_CommonUnits_Hivun_0 rule twice: once for a Lt_KohotHabitahon period that is not limited, and again for every other source. The choice between that rule and the 70th birthday is buried in nested branches together with the values written back to the caller, so a change to the rule could easily reach only one copy. Please simplify this so each way of finding the end date appears once. End dates, the limited flag and the length in years must stay exactly as they are for every source.

The method answers one question, when the period ends, and for one source it also reports two extra values. At present these jobs are interleaved. The outer condition asks whether the source is Lt_KohotHabitahon, an inner one asks BH_CommonUnits_Hivun_2 whether the period is limited, and each inner arm writes the flag and then picks an end date. The outer else picks an end date again, with the same BH_CommonUnits_Hivun_0 call on the same start date as the not-limited arm.

The cause of the duplication is that the branching follows the source, while the end date really depends on something narrower. There are only two ways to get the date: the 70th birthday when the period is limited, and the general rule in all other cases. Three arms are serving two outcomes. Someone who later changes what is passed to the general rule has to notice that it is called in two places at different nesting depths.

I want to settle the limited question first, in a local bool that starts as false and is only assigned inside the Lt_KohotHabitahon condition. After that a single conditional expression chooses the date. A source that is never asked about limitation simply stays not limited and falls through to the general rule, which is what the outer else does today. The existing comparison with false suggests that the BH_CommonUnits_Hivun_2 check returns a plain bool, so storing its result directly is probably all that is needed.

It is tempting to skip the local and test the ref flag itself when choosing the date, since it seems to carry the same answer. That would be wrong. For any other source the flag is not written, so it holds whatever the caller passed. A caller passing Lt_True left over from earlier work would then get the 70th birthday instead of the general rule. The local keeps the decision independent of incoming values, and the flag remains purely an output.

I also considered computing the general rule up front and overwriting it when the period is limited. It reads shorter, but it would call BH_CommonUnits_Hivun_0 in a case where it is not called now, and any failure there would surface for limited periods too. The conditional expression evaluates only the side it needs. For the same reason the BH_CommonUnits_Hivun_2 check stays inside the source condition: other sources do not consult it today and should not start to.

The order of effects deserves care as well. Today the flag is written before the end date is computed, and the length in years comes after, because it needs that date. I keep that sequence: decide and write the flag, choose the date, then fill in the length. This means the source is tested twice, once on each side of the date. I accept that small repetition because it separates the outputs from the choice, and the second test guards only the length.

Take a Lt_KohotHabitahon period judged limited, with a birth date of 29 February 1960. The present code sets the flag to Lt_True and AddYears with 70 gives 28 February 2030. In the new shape the local is true, the flag becomes Lt_True and the same AddYears call gives the same 28 February 2030. Now take another source whose caller passes Lt_True and a length of 12. Today the outer else uses the general rule and leaves both values alone. Afterwards the local is still false, the general rule runs on the same start date, and the caller still holds Lt_True and 12.

The comments have to follow the code. The remark about 29 February belongs beside the date choice, and the one saying that other sources leave both ref parameters untouched moves to the condition guarding the length. The opening description is still accurate, but I would restate it around limited periods versus all the rest, so it matches how the method now reads. The signature does not move, which matters because both BH_CommonUnits_Kizva_6 and BH_WiseRetUnits_Kizva_1_0 take their end date from this method.

Tests should pin three cases: Lt_KohotHabitahon limited, Lt_KohotHabitahon not limited, and some other source. The first two should check the date, the flag and the length together. The third should pass in distinctive values, Lt_True among them, and check both that they come back unchanged and that the date follows the general rule rather than the birthday. That last check catches the mistake of reading the flag as an input.

@@ -1,8 +1,8 @@
 /*
  * Works out when a Hivun period ends in the HivunLezmitut case. For the Lt_KohotHabitahon source,
- * BH_CommonUnits_Hivun_2 decides from the start date whether the period is limited. If it is not
- * limited, the end date comes from the same BH_CommonUnits_Hivun_0 rule that other sources use. If
- * it is limited, the end date is the 70th birthday. Only for this source, the limited flag and the
+ * BH_CommonUnits_Hivun_2 decides from the start date whether the period is limited; for any other
+ * source it never is. A limited period ends on the 70th birthday, and every other period ends by the
+ * BH_CommonUnits_Hivun_0 rule. Only for the Lt_KohotHabitahon source, the limited flag and the
  * rounded period length in years (from BH_CommonUnits_Time_4) are written back through the ref
  * parameters.
  */
@@ -27,33 +27,34 @@
             DateTime
             bH_CommonUnits_Hivun_5_EndHivunDate;
 
+            bool
+            bH_CommonUnits_Hivun_5_B_IsLimited = false;
+
             if (bH_CommonUnits_Hivun_5_Lt_KizvaSource == Tlt_BH_KizvaSource.Lt_KohotHabitahon)
             {
-                if (BH_CommonUnits_Hivun_2.F_BH_Is_HivunLezmitutForKohotHabitahon_Is_Limited(
+                bH_CommonUnits_Hivun_5_B_IsLimited =
+                    BH_CommonUnits_Hivun_2.F_BH_Is_HivunLezmitutForKohotHabitahon_Is_Limited(
                         bH_CommonUnits_Hivun_5_StartHivunDate
-                        ) == false)
-                {
-                    ref_bH_CommonUnits_Hivun_5_B_WhenHivunLezmitutForKohotHabitahon_IsHivunLezmitutIsLimited =
-                       Tlt_BH_Bool.Lt_False;
+                        );
 
-                    bH_CommonUnits_Hivun_5_EndHivunDate =
-                       BH_CommonUnits_Hivun_0.F_BH_GetEndHivunDate_When_HivunLezmitut_ForOtherThenKohotHabitahon(
-                           bH_CommonUnits_Hivun_5_StartHivunDate
-                           );
-                }
-                else
-                {
-                    ref_bH_CommonUnits_Hivun_5_B_WhenHivunLezmitutForKohotHabitahon_IsHivunLezmitutIsLimited =
-                       Tlt_BH_Bool.Lt_True;
+                ref_bH_CommonUnits_Hivun_5_B_WhenHivunLezmitutForKohotHabitahon_IsHivunLezmitutIsLimited =
+                   bH_CommonUnits_Hivun_5_B_IsLimited ? Tlt_BH_Bool.Lt_True : Tlt_BH_Bool.Lt_False;
+            }
 
-                    // DateTime.AddYears keeps the month and day of the birth date. A 29 February
-                    // birth date lands on 28 February, because the year 70 years later is never a
-                    // leap year when the birth year was.
-                    bH_CommonUnits_Hivun_5_EndHivunDate = bH_CommonUnits_Hivun_5_BirthDate.AddYears(
-                        70
+            // DateTime.AddYears keeps the month and day of the birth date. A 29 February
+            // birth date lands on 28 February, because the year 70 years later is never a
+            // leap year when the birth year was.
+            bH_CommonUnits_Hivun_5_EndHivunDate =
+                bH_CommonUnits_Hivun_5_B_IsLimited
+                    ? bH_CommonUnits_Hivun_5_BirthDate.AddYears(70)
+                    : BH_CommonUnits_Hivun_0.F_BH_GetEndHivunDate_When_HivunLezmitut_ForOtherThenKohotHabitahon(
+                        bH_CommonUnits_Hivun_5_StartHivunDate
                         );
-                }
 
+            // For any other source, both ref parameters are left exactly as the caller passed
+            // them, so they hold no value from this call.
+            if (bH_CommonUnits_Hivun_5_Lt_KizvaSource == Tlt_BH_KizvaSource.Lt_KohotHabitahon)
+            {
                 // The rounded length in years, from the start date to whichever end date was
                 // chosen above, is computed only in this branch.
                 ref_bH_CommonUnits_Hivun_5_Aux_NumInt_CalculatedActualTkufatHivunInYears_WhenHivunLezmitutForKohotHabitahon =
@@ -62,15 +63,6 @@
                        bH_CommonUnits_Hivun_5_EndHivunDate
                        );
             }
-            else
-            {
-                // For any other source, both ref parameters are left exactly as the caller passed
-                // them, so they hold no value from this call.
-                bH_CommonUnits_Hivun_5_EndHivunDate =
-                    BH_CommonUnits_Hivun_0.F_BH_GetEndHivunDate_When_HivunLezmitut_ForOtherThenKohotHabitahon(
-                        bH_CommonUnits_Hivun_5_StartHivunDate
-                        );
-            }
 
             return bH_CommonUnits_Hivun_5_EndHivunDate;
         }
